Loading a qualitative recording turns an empty severity column into 0, and saving writes that 0 back. A recording whose severity was never entered becomes one with a stored severity of 0 just by being loaded and saved, so anyone reading the table can no longer tell the two apart.

Callers should be able to ask the mapper to leave empty severity columns empty when the recording holds 0 for them, on new rows as well as loaded ones. This must be opt-in: without it, saving stores the same values as today. Presence and absence mappers should offer the choice too.

DoLoad reads a null severity column as 0, and the comment there already admits that a stored 0 and a null read back the same. Save then assigns Severity, PossibleSeverity and AvailableSeverity to their columns unconditionally. Put together, a plain load and save replaces each null with 0. The object is none the wiser, since it held 0 either way, but the row has lost the information that nothing was ever entered.

The loss happens in Save, so that is where I want to act. At that point I have both facts I need: the row still says whether the column is null, and the object says whether its severity is 0. If the column is null and the severity is 0, the object agrees with what the null loads as, and there is nothing worth writing. In every other combination the value has to go in. DoLoad can stay as it is, and I only extend its comment, because Save now leans on the rule that a null loads as 0.

The alternative is to carry the difference in the business object, with a nullable severity or a flag for each one. That would be more exact, but it reaches into QualitativeRecording and probably into everything that reads its severities as plain numbers. For keeping nulls intact across a save, the row itself is enough. I also don't want Save to turn a 0 into a null where a number already stands: a stored 0 may well be a deliberate entry, and it must survive.

I make this a property, KeepNullSeverities, that is off by default. Other code may read these columns directly and count on finding a number after a save, and I can't rule that out from here. With the property off, the check is false for every column and all three assignments run as they do now. AbsenceMapper and PresenceMapper both derive from this class and call base.Save, so they inherit the setting. RecordingMapper saves the qualitative role through an instance it also exposes as a property, so its callers can switch it on there. The setting belongs to each mapper instance, so turning it on in one does nothing to another.

Take a row where mIntValue is null, mPossibleSeverity is 3 and mAvailableSeverity is null. It loads as 0, 3 and 0. Saving it untouched today stores 0, 3 and 0. With the property set, it stores null, 3 and null, and a later load still gives 0, 3 and 0. Now take a row whose mIntValue is 4 and an object whose Severity has been set to 0: the column is not null, so 0 is written with the property on or off. Likewise, a null column and a severity of 2 gives 2 in both modes.

One limit has to be stated openly. Someone who opens a recording with a null severity and deliberately enters 0 leaves the same trace as someone who never touched it, so with the property on the column stays null. The same goes for a new row whose columns start out null: a severity of 0 is left empty rather than stored. Through this mapper both still read back as 0, and a caller who needs an explicit 0 in the table should leave the property off. I put this in the property's comment.

For the check I use a small private method that takes two booleans, with the comparison to 0 done at each call. That keeps the rule in one place without tying it to the column type. The concept reference is still written every time, and a missing RecordingConcept still throws before any severity is considered.

Tests should pin down the default first: null columns and zero severities end as three zeros. With the property set, they should check that nulls stay null, that a non-zero severity fills a null column, and that a stored number is overwritten by 0. A mixed row with only one null column would show that the three are judged separately. It is also worth running one case through PresenceMapper or AbsenceMapper, as I still have to check that neither writes these columns itself around base.Save.

@@ -2,6 +2,8 @@
  * Maps qualitative recordings onto CRecording rows: the row's concept reference and three severity
  * columns. Find creates the object through the overridable CreateBusinessObject, which throws
  * here. Find therefore works only through a subclass that overrides it, such as AbsenceMapper.
+ * Save fills all three severity columns unless KeepNullSeverities is set; then a null column stays
+ * null for as long as the severity is 0.
  */
 using System;
 using System.Data;
@@ -15,6 +17,22 @@
 
     public QualitativeRecordingMapper(RecordingDataSetHolder dataSetHolder,MapperRegistry mapperRegistry)
       :base(dataSetHolder,mapperRegistry){
+    }
+
+    private bool keepNullSeverities=false;
+
+    /// <summary>
+    /// When set, Save leaves a null severity column null if the recording holds 0 for it, on new rows
+    /// too. A 0 entered on purpose over a null is then not stored either. Off by default: Save writes
+    /// all three severities.
+    /// </summary>
+    public bool KeepNullSeverities {
+      get {
+        return keepNullSeverities;
+      }
+      set {
+        keepNullSeverities=value;
+      }
     }
 
     public override string TypeCode {
@@ -42,7 +60,8 @@
       QualitativeRecording recording=(QualitativeRecording)obj;
 
       // The concept is always fetched through the registry. Null severity columns load as 0, so a
-      // stored 0 and a null read back the same.
+      // stored 0 and a null read back the same. Save relies on this when KeepNullSeverities is set:
+      // a 0 over a null column is what the null loaded as.
       recording.RecordingConcept=MapperRegistry.RecordingConcept().Find(r.rRecordingConcept);
       if(!r.IsmIntValueNull()) recording.Severity=r.mIntValue; else recording.Severity=0;
       if(!r.IsmPossibleSeverityNull()) recording.PossibleSeverity=r.mPossibleSeverity; else recording.PossibleSeverity=0;
@@ -52,16 +71,28 @@
     
     /// <summary>
     /// Writes the concept oid and the three severities; the object must have a RecordingConcept, or
-    /// reading its Oid throws.
+    /// reading its Oid throws. With KeepNullSeverities set, a severity of 0 is not written over a
+    /// null column.
     /// </summary>
     public override void Save(IBusinessObject obj, DataRow row) {
       CRecording r=(CRecording) row;
       QualitativeRecording qualitativeRecording=(QualitativeRecording)obj;
       
       r.rRecordingConcept=qualitativeRecording.RecordingConcept.Oid;
-      r.mIntValue=qualitativeRecording.Severity;
-      r.mPossibleSeverity=qualitativeRecording.PossibleSeverity;
-      r.mAvailableSeverity=qualitativeRecording.AvailableSeverity;
+      if(!LeaveNull(r.IsmIntValueNull(),qualitativeRecording.Severity==0))
+        r.mIntValue=qualitativeRecording.Severity;
+      if(!LeaveNull(r.IsmPossibleSeverityNull(),qualitativeRecording.PossibleSeverity==0))
+        r.mPossibleSeverity=qualitativeRecording.PossibleSeverity;
+      if(!LeaveNull(r.IsmAvailableSeverityNull(),qualitativeRecording.AvailableSeverity==0))
+        r.mAvailableSeverity=qualitativeRecording.AvailableSeverity;
+    }
+
+    /// <summary>
+    /// True if a severity column is to stay null: the option is set, the column is null now and the
+    /// severity is the 0 that a null loads as.
+    /// </summary>
+    private bool LeaveNull(bool columnIsNull, bool severityIsZero) {
+      return keepNullSeverities && columnIsNull && severityIsZero;
     }
   }
 
